PFEventProperty keeps one typed value spread over six nullable columns, but offers no way to treat them as one. Callers must pick the column, clear the other five themselves, and trigger change detection on every assignment, even while two columns are filled. Please add GetValue() and SetValue(object). Reading returns the filled column, or null; if several are filled, the first in declaration order wins. Writing accepts long, bool, DateTime, double, int, string or null, leaves only that value filled, and runs change detection at most once. Other types raise ArgumentException. Type and the existing properties keep working as now.

The class comment says that a row stores a named, typed value in one of several nullable value columns. That "one of" is only a convention, though. Each column is an independent property, and nothing ties them together. Assigning ValueString does not empty ValueInt, and reading the value means knowing in advance which column to look at.

The second half of the problem is change detection. The same comment describes the order every setter follows: compare, raise PropertyChanging, store, raise PropertyChanged, then ask the IForceDetectChanges service to run. That suits a single property, but switching a value from one kind to another takes at least two assignments. The detector therefore runs once on a half-finished state and again on the final one.

Take an entity with ValueInt at 7 that should now hold the text "abc". Today the caller assigns ValueString, and detection runs while both 7 and "abc" are present. The caller then sets ValueInt to null, and detection runs again. If the second step is forgotten, the row quietly keeps two values. With SetValue("abc"), ValueString becomes "abc", ValueInt becomes null, detection runs once after both, and GetValue() returns "abc".

I go through the existing property setters rather than writing the fields directly. Listeners then still get the ordinary events under the real column names, and whatever checks a setter makes still apply. Writing fields would be shorter, but I would have to repeat the comparison and the events for six columns, and a forgotten one would leave a listener out of date. The cost is that each setter asks for detection, so I need a way to hold those requests back. A flag checked in ForceDetectChanges does that: while it is set, a request is only remembered. Once SetValue has finished with the columns, it runs detection if anything was remembered. Since setters skip equal values, calling SetValue("abc") twice makes the second call silent, with no events and no detection.

I choose two methods rather than a Value property. The other public properties here carry mapping attributes, and the class is used as a DbSet entity, so an additional property of type object would be one more thing for the model, and perhaps for serializers or binders, to trip over. Methods stay out of that entirely. They also make it plainer that a write touches several columns.

Order inside SetValue matters. The matching column is written first and the others are emptied afterwards. A date outside the column's range throws in the ValueDateTime setter before anything is stored, so a rejected date leaves the previous value intact; clearing first would have lost it. The price is that a PropertyChanged listener can briefly see two filled columns during the call. I accept that, because listeners already see the same thing when a caller assigns the columns by hand, and the detector no longer does. An unsupported type is refused in the switch, also before any column is touched.

Type matching is exact. An int goes to ValueInt and a long to ValueLong, so what is read back has the type that was written. I do not widen float to double or short to int, since that would return something other than what was stored, and a decimal could lose precision. Those raise ArgumentException naming the type, which a caller can resolve with an explicit cast. Null empties all six columns. Reading has to cope with rows where several columns are already filled, so GetValue takes the first non-null one in declaration order: with ValueLong at 5 and ValueString at "abc" it returns 5. I do not treat that as an error, because existing data may probably contain such rows and reading should not fail on them.

I leave the Type column alone. It probably tells consumers how to interpret the row, but nothing in these lines defines its numbers, so mapping CLR types onto it would be a guess. The method comment says so, which keeps the responsibility clearly with the caller.

The two flags are marked NonSerialized like the service slots beside them, so the serialized form gains no members. The deferral flag is released in a finally block, so an exception from a setter or a listener cannot leave detection switched off for the entity. If a listener throws halfway, the remembered request waits for the next successful SetValue, which at worst causes one additional run. If a listener calls SetValue itself, the inner call releases the flag and the rest of the outer call detects per column, which is merely less economical. PFBusinessEvent assigns the BusinessEvent property on these objects; outside a SetValue call the flag is false, so requests coming from there pass straight through as before.

Tests should pin down a round trip for each of the six types and for null, the switch from 7 to "abc" with exactly one detection call, and no detection when the value is unchanged. They should also cover an out-of-range date and a decimal, each leaving the old value in place with later single assignments still triggering detection, and the reading order when two columns are filled.

@@ -3,7 +3,9 @@
  * value in one of several nullable value columns and is linked to a parent PFBusinessEvent. Every
  * setter follows the same order: compare with the current value, raise PropertyChanging, store the
  * new value, raise PropertyChanged with the property name, then ask the injected
- * IForceDetectChanges service to run change detection. The BusinessEvent navigation keeps both
+ * IForceDetectChanges service to run change detection. GetValue and SetValue treat the value
+ * columns as one value; SetValue holds change detection back until the last column is written.
+ * The BusinessEvent navigation keeps both
  * sides in step. It moves this instance between parents' EventProperty collections and copies the
  * parent's RealId into the foreign key. Services arrive through the two-argument constructor or
  * IEntityServices.SetServices, and ClearServices drops them.
@@ -47,6 +49,13 @@
         protected ILoadInvoker _LoadInvoker;
         [NonSerialized]
         protected IForceDetectChanges _ForceDetectChanges;
+        /// <summary>
+        /// While set, requests for change detection are only remembered in _DetectChangesPending.
+        /// </summary>
+        [NonSerialized]
+        private bool _DeferDetectChanges;
+        [NonSerialized]
+        private bool _DetectChangesPending;
         
 
         /* ********************************************************
@@ -261,6 +270,59 @@
                     SendPropertyChanged("ValueString");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the filled value column, or null if all are empty. If several are filled, the
+        /// first one in declaration order is returned.
+        /// </summary>
+        public object GetValue()
+        {
+            return (object)_ValueLong ?? (object)_ValueBool ?? (object)_ValueDateTime ??
+                   (object)_ValueFloat ?? (object)_ValueInt ?? _ValueString;
+        }
+
+        /// <summary>
+        /// Stores the value in the column of its exact type and empties the other value columns;
+        /// null empties them all. The Type column is left to the caller.
+        /// </summary>
+        public void SetValue(object value)
+        {
+            _DeferDetectChanges = true;
+            try
+            {
+                // The new value is written first: a date outside the column's range throws in the
+                // ValueDateTime setter before anything is stored, so the old value survives.
+                switch (value)
+                {
+                    case null: break;
+                    case long longValue: ValueLong = longValue; break;
+                    case bool boolValue: ValueBool = boolValue; break;
+                    case DateTime dateValue: ValueDateTime = dateValue; break;
+                    case double doubleValue: ValueFloat = doubleValue; break;
+                    case int intValue: ValueInt = intValue; break;
+                    case string stringValue: ValueString = stringValue; break;
+                    default:
+                        throw new ArgumentException("Unsupported value type " + value.GetType().Name, nameof(value));
+                }
+
+                if (!(value is long)) ValueLong = null;
+                if (!(value is bool)) ValueBool = null;
+                if (!(value is DateTime)) ValueDateTime = null;
+                if (!(value is double)) ValueFloat = null;
+                if (!(value is int)) ValueInt = null;
+                if (!(value is string)) ValueString = null;
+            }
+            finally
+            {
+                _DeferDetectChanges = false;
+            }
+
+            if (_DetectChangesPending)
+            {
+                _DetectChangesPending = false;
+                ((IEntityServices)this).ForceDetectChanges();
             }
         }
 
@@ -408,6 +470,12 @@
 
         void IEntityServices.ForceDetectChanges()
         {
+            // SetValue writes several columns and runs the detection itself once they are settled.
+            if (_DeferDetectChanges)
+            {
+                _DetectChangesPending = true;
+                return;
+            }
             _ForceDetectChanges?.ForceDetectChanges();
         }
 
